Characters never advance. MoveForward multiplies by a current speed that stays at its default of zero, so calling it every frame while the run, quick move or slow move animation plays leaves the character on the spot with its legs moving. MoveForward should cover ground at a speed that suits the movement animation last started, and designers should be able to tune the three speeds in the inspector. Once a hit, attack, stand-up, death or idle animation is requested, MoveForward must not carry the character any further. Existing public methods, their signatures and the clips they play must stay the same.

MoveForward translates the transform by Vector3.forward times Time.deltaTime times m_currentSpeed. The arithmetic is fine, and the comment above it correctly says that the distance covered per second equals m_currentSpeed. The trouble is the value itself. m_currentSpeed is a private float declared without an initializer, so it starts at zero, and being private it cannot be set by a caller or a subclass. MoveForward only reads it, and each clip method does nothing except call m_animation.Play with a fixed name. The product is therefore always the zero vector.

A concrete frame shows it. Suppose Run has been called and Time.deltaTime is 0.02. Today the translation is forward times 0.02 times 0, which is no movement at all, and fifty such frames still add up to nothing while MOVE02 plays. With a run speed of 4 units per second, the same frame moves the character 0.08 units along its local forward axis, and fifty frames cover 4 units.

The class already has the information it needs to choose a speed. Run, QuickMove and SlowMove are three separate requests with three separate clips, and the pace is the thing that distinguishes them. So the speed should be chosen at the moment one of those methods is called. MoveForward can then stay exactly as it is, apart from its comment, which should explain when the speed is zero.

Setting a speed only in the movement methods would swap one bug for another. If Run sets 4 and Attack leaves it alone, a MoveForward call during SKILL01 slides the character forward by 0.08 units in that same 0.02 second frame. Today it stays in place there, purely because the speed never leaves zero. The other five methods, Hitted, Attack, StandUp, Death and Idle, therefore have to put the speed back to zero, so that the behaviour which is right today survives.

I considered a public speed property and a speed argument on MoveForward. Either would push the decision onto callers, who would have to keep the number in step with the clip they just asked for, and the argument would break any existing call to MoveForward. PlayerActionStateBase keeps a CharacterBehaviour in m_controller and reads its Player in Init, so the state classes built on it probably drive these methods. They should benefit without being touched.

Another option is to have MoveForward ask the Animation which clip is playing and derive the speed from that. I don't like it: the clip names would appear in a second place, and the result would depend on playback details such as whether a clip has reached its end. Recording the speed when the state is requested is simpler and does not depend on how a clip is configured to wrap.

For the implementation I want one small private helper that stores the speed and plays the clip, and a second that does the same with a speed of zero. That way every clip method states both halves of the request in a single call, and someone adding a ninth clip has to pick one of the two. Eight pairs of loose statements would make it easy to forget the assignment, which is essentially how a stale speed would creep in.

The speeds themselves are a design matter, so they become private fields marked SerializeField. I infer from the method names that slow move is the slowest, run sits in the middle and quick move is the fastest, and I use 1.5, 4 and 6 units per second as starting values. The numbers are my choice and have to be checked against the stride of the actual clips. The initializers matter because a prefab saved before these fields exist has no values for them, and a component added from code never passes through the inspector; both get the defaults.

Some sequences deserve a thought. Before any clip method is called, the speed is still zero, so MoveForward remains harmless on a fresh character. Going from Run straight to SlowMove replaces 4 with 1.5 at once, with no blending, which matches the abrupt Play call. Calling Run after Death plays MOVE02 today and still does, now with its speed as well; deciding whether a dead character may run belongs to the state logic. If a named clip is absent from the Animation, the speed still follows the request, which I think is right, since the request expresses the intended state.

One consequence has to be checked elsewhere. If some state class already moves the transform itself and also calls MoveForward, the two movements will now add up, where the second used to contribute nothing. I can't rule that out from this class, and it is worth a search before release. It isn't a reason to keep a movement method that cannot move anything.

A play mode test should call Run, then MoveForward over several frames, and check that the displacement equals the run speed times the summed delta time along local forward, including for a rotated character. The same check applies to QuickMove and SlowMove with their own speeds. Then, for each of the five remaining methods, it should call Run first, then that method, then MoveForward, and assert that the position does not change. Starting from Run is the important part, because a test from a fresh component would pass even if the speed were never reset.

@@ -1,8 +1,10 @@
 /*
  * Unity component that drives a character's model. Awake caches the child animation, shadow
  * renderer, collider and rigidbody, then calls the virtual Init hook for subclasses. The remaining
- * methods move the character forward or play a named animation clip. Player links the component to
- * its PlayerBase, which PlayerActionStateBase.Init reads.
+ * methods move the character forward or play a named animation clip. Each clip method also sets the
+ * speed that MoveForward uses: the three movement clips have a speed of their own, every other clip
+ * keeps the character in place. Player links the component to its PlayerBase, which
+ * PlayerActionStateBase.Init reads.
  */
 using Common;
 using UnityEngine;
@@ -17,7 +19,17 @@
         private Animation m_animation;
         private MeshRenderer m_shadowRender = null;
 
-        private float m_currentSpeed;// 角色当前运动速度
+        // Speeds of the three movement clips in units per second. They can be tuned in the
+        // inspector; the values here apply where nothing has been saved for them.
+        [SerializeField]
+        private float m_slowMoveSpeed = 1.5f;
+        [SerializeField]
+        private float m_runSpeed = 4f;
+        [SerializeField]
+        private float m_quickMoveSpeed = 6f;
+
+        // Follows the clip method called last, see PlayMoving and PlayInPlace.
+        private float m_currentSpeed = 0f;// 角色当前运动速度
 
         private Transform m_transform;
         PlayerStateMachine m_stateMachine = null;
@@ -47,48 +59,64 @@
         public void MoveForward()
         {
             // Scaled by deltaTime so the distance per second equals m_currentSpeed, along the
-            // local forward axis.
+            // local forward axis. The speed is zero unless Run, QuickMove or SlowMove was the
+            // last clip method called, so in every other state the character stays where it is.
             this.m_transform.Translate(Vector3.forward * Time.deltaTime * this.m_currentSpeed);
         }
 
         public void Run()
         {
-            m_animation.Play("MOVE02");
+            PlayMoving("MOVE02", m_runSpeed);
         }
 
         public void QuickMove()
         {
-            m_animation.Play("MOVE01");
+            PlayMoving("MOVE01", m_quickMoveSpeed);
         }
 
         public void SlowMove()
         {
-            m_animation.Play("MOVE03");
+            PlayMoving("MOVE03", m_slowMoveSpeed);
         }
 
         public void Hitted()
         {
-            m_animation.Play("HIT");
+            PlayInPlace("HIT");
         }
 
         public void Attack()
         {
-            m_animation.Play("SKILL01");
+            PlayInPlace("SKILL01");
         }
 
         public void StandUp()
         {
-            m_animation.Play("SKILL02");
+            PlayInPlace("SKILL02");
         }
 
         public void Death()
         {
-            m_animation.Play("DEATH");
+            PlayInPlace("DEATH");
         }
 
         public void Idle()
         {
-            m_animation.Play("IDLE01");
+            PlayInPlace("IDLE01");
+        }
+
+        // Plays a clip during which MoveForward must not move the character. Clears the speed
+        // left behind by an earlier movement clip.
+        private void PlayInPlace(string clipName)
+        {
+            PlayMoving(clipName, 0f);
+        }
+
+        // Plays a clip and makes MoveForward advance at the given speed, in units per second,
+        // until another clip method is called.
+        private void PlayMoving(string clipName, float speed)
+        {
+            this.m_currentSpeed = speed;
+            m_animation.Play(clipName);
         }
 
         void OnCollisionEnter(Collision collision)
